Scene files and the console can't reach a field that a game script inherits as a private field from one of its own base classes. Set and Get look up fields, public or not, but only find the target's own fields and the non-private ones it inherits. A component built on a shared game base class therefore fails with "has no member" for a field the base keeps private. Such fields should be settable and readable like any other. The engine's own private fields must stay out of reach, so engine properties keep working through their setters.

Set and Get both start by asking the target's runtime type for a field, with BindingFlags.Instance, Public and NonPublic. The comment in Set promises that fields "public or not" are tried first. Reflection keeps that promise only in part. GetField on a derived type returns the type's own fields of any access. It also returns public, protected and internal fields it inherits. It never returns a field that a base class declares private. Those are hidden from every derived type's lookup.

After the field lookup fails, the code asks GetProperty(member) for a public property. A private field has none, so the call throws "X has no member Y". That is a real gap for game scripts. A common pattern is an abstract or shared MonoBehaviour base that keeps tuning values private, with several concrete components derived from it. Take a hypothetical base class holding a private float speed, and a component enemy derived from it. The JSON "enemy": { "speed": 3 } now throws "enemy has no member speed". A console read of the same member fails the same way. Once the lookup reaches base classes, the first sets speed to 3.0 through the base class's FieldInfo, and the second returns it.

The obvious fix is to walk up the chain with DeclaredOnly from the target type to object. I don't want a blind walk. Set and Get are also used on engine types: colliders, GameObject, and Transform-like components. The engine's base classes probably keep private backing fields behind public properties. A member like name or enabled could then match a private field before the property is tried. Writing straight into it would skip the setter's side effects, which is a change in behaviour nobody asked for. So the walk stops at the first base type that lives in the engine assembly. That is the same assembly the file already names first in its assemblies array, typeof(GameObject).Assembly. Only the game scripts' own base classes get the extra search.

To keep existing results identical, the helper starts with exactly the GetField call the code makes today. It goes up the chain only when that returns null. Every member found now is found the same way afterwards, including fields hidden by a same-named field in a more derived class. Only lookups that throw today can succeed. In the loop, each base type is asked only for its own private instance fields, with NonPublic and DeclaredOnly. Anything non-private was already covered by the first call. Walking from the nearest base upward means the most derived private declaration wins. That matches how hiding works elsewhere.

Set and Get must use the same helper. Get's comment says it uses the same lookup order as Set, and the console pairs them to write and then read a member. If one searched base classes and the other did not, a value could be settable but not readable. Both call sites change to the helper, and Set's comment is updated. Set's comment should say that private fields of game base classes count too. Get's comment stays true as it stands. The property fallback, the activeSelf special case and the "has no member" message are untouched for members that are still missing.

There are edge cases. A target whose type is itself an engine type has an engine BaseType straight away, so the loop never runs and behaviour is unchanged. A game class deriving directly from MonoBehaviour also stops at once. A base class from some third assembly would be walked, which seems right, since it isn't the engine's. Private fields of generic base classes are found through BaseType, which is the constructed type, so their FieldType is already closed and Convert sees a concrete type. For a private readonly field, SetValue still works through reflection, as it does for the type's own readonly fields today.

A test should pin down four things. First, a component deriving from a game base with a private field can be set from JSON and read back through Get. Second, a derived private field shadowing a base private field of the same name resolves to the derived one. Third, an engine component member such as isTrigger still goes through the same field or property as before. Fourth, a member that exists nowhere still throws "has no member".

@@ -148,8 +148,9 @@
 	{
 		if (target == null)
 			throw new ArgumentException("no such component for " + member);
-		// Fields, public or not, are tried first; after them only public properties are tried.
-		FieldInfo f = target.GetType().GetField(member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		// Fields, public or not, are tried first, including those a game script's base classes
+		// keep private; after them only public properties are tried.
+		FieldInfo f = FieldNamed(target.GetType(), member);
 		if (f != null)
 		{
 			f.SetValue(target, Convert(value, f.FieldType));
@@ -168,7 +169,7 @@
 	public static object Get (object target, string member)
 	{
 		// Uses the same lookup order as Set.
-		FieldInfo f = target.GetType().GetField(member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		FieldInfo f = FieldNamed(target.GetType(), member);
 		if (f != null)
 			return f.GetValue(target);
 		PropertyInfo p = target.GetType().GetProperty(member);
@@ -238,6 +239,23 @@
 		return o;
 	}
 
+	/// <summary>
+	/// An instance field by name, public or not, declared on the type or inherited from it;
+	/// private fields of base classes count too, except the engine's own.
+	/// </summary>
+	static FieldInfo FieldNamed (Type type, string member)
+	{
+		// GetField finds the type's own fields and the non-private ones it inherits, with a field
+		// declared further down hiding one of the same name further up.
+		FieldInfo f = type.GetField(member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		// A field a base class declares private is missed by GetField, so each base class is
+		// asked for its own private fields, nearest first. The walk stops at the engine's
+		// classes, whose private fields stay out of reach so their properties keep their setters.
+		for (Type t = type.BaseType; f == null && t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+			f = t.GetField(member, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+		return f;
+	}
+
 	static string Text (JsonElement o, string key, string otherwise)
 	{
 		JsonElement e;
